When the last condition for opening the level is met, the big crystal switches on all three map pieces in a single frame and starts removing the shields in that same frame, so the player cannot follow what the crystals achieved. Every later check that still passes starts the shield removal again.

The way should open as a short sequence: the map pieces appear in their present order, half a second apart, and the shields go half a second after the last piece. Pieces already on should cost no wait. The opening should happen only once each time the crystal is raised from Level 0.

The payoff of this building sits at the end of CheckSmallCrystalls. Once the small crystals are at Level 1 and this crystal is at Level 2, the method switches on Map/level40/3, Map/level40/4 and Map/level40/5 in three consecutive statements, looks up the NeutralDutch and starts its RemoveShields coroutine. Nothing yields between those steps, so they all fall in one frame.

That has two consequences. The first is what the player sees: three pieces of map appear together, just as the shields begin to go, and there is no order to read in it. The second is that the method has no memory. It tests the levels and then acts, and those levels stay true after the first success.

The missing memory matters because this crystal is not the only one that asks. The small crystals find it with FindObjectOfType and call CheckSmallCrystalls themselves. Take a level with this crystal at Level 2 and every small crystal at Level 1. The first call opens everything. A second call in that state passes both tests again, sets three flags that are already true, which is harmless, and starts a second RemoveShields, which may not be. I do not know how RemoveShields behaves when two copies overlap, so I would rather not let that arise.

Once the opening takes time, the repeat problem gets worse, because a second call could arrive halfway through and start a parallel sequence. So the two needs belong together: a sequence that plays out over time, and a record that it has begun. I keep that record in a private bool, wayOpening, tested at the top of CheckSmallCrystalls and set just before the coroutine starts. The order matters, since StartCoroutine runs the body up to its first yield immediately, and the flag should already hold by then.

CheckSmallCrystalls itself stays public, virtual and void. The small crystals call it as a plain statement, and turning it into a coroutine would make that call compile and quietly do nothing. The timed part therefore goes into a private coroutine, OpenWay, and the check remains an ordinary method that decides whether to start it.

With a pause of 0.5 seconds the timeline is easy to state. Today, at time zero, pieces 3, 4 and 5 are on and RemoveShields has started. With the sequence, piece 3 is on at time zero, still inside the call that passed the check, piece 4 follows at about 0.5, piece 5 at about 1.0, and the shields start to go at about 1.5. Each step lands on the first frame after its wait, so the real times run slightly late. WaitForSeconds also follows the game's time scale, so a game paused that way holds the sequence too.

I move the three paths into one ordered array rather than writing three blocks with a wait after each. The order then reads as data, and the pause rule exists in one place. I considered exposing the array and the pause as public fields for the inspector, but the paths are fixed in code today, and a serialized copy in each scene would be a second place to keep right. Private constants are enough for now.

A piece that is already on needs a decision. Waiting half a second after switching on something that was on before would look like a stall, so the helper reports whether it actually changed anything, and OpenWay pauses only when it did. If piece 4 is on beforehand, piece 3 comes on at zero, piece 5 at about 0.5 and the shields at about 1.0. If all three are on, the shields start straight away, as they do today.

The flag also needs a way back. Initialize sets Level to 0, which means the crystal must be raised again before anything opens, so the record of an earlier opening should be cleared there too. Without that, a crystal initialised a second time would reach Level 2 and never open the way. Probably Initialize runs only once per level, in which case the reset costs nothing. Calling it in the middle of a running sequence would not stop that sequence, and I accept that, since pieces already on are passed over.

The NeutralDutch lookup moves to the end of the sequence instead of being taken up front. About a second and a half can pass in between, and a reference taken early could point to something destroyed by then. The existing test for a missing one stays as it is, so a level without a NeutralDutch still gets its map pieces and simply ends there.

There is one real cost. The existing comment already warns that RemoveShields runs on this crystal and stops with it. The same now holds for the map pieces: if the crystal is switched off or destroyed during the sequence, the pieces still to come stay off, whereas today they are all on at once. I think it unlikely that this object goes away just after the crystals are finished, but it should be checked against whatever ends or unloads the level. I reword the comment so that it covers the whole opening. Running the sequence on LevelController.instance would be the alternative, but RemoveShields has so far been hosted here, and I prefer to keep one owner for both.

A path that does not resolve behaves much as it does now. FindChild gives null, touching active on it throws, the pieces before it are on, and the shields are not removed. I leave that loud on purpose, because a level missing one of its pieces is a content mistake, and skipping it silently would leave the player with an unexplained gap.

A test scene should pin down four things. Right after the passing call only piece 3 is on; after the full time all three are on and RemoveShields has started once. A second call, both during the sequence and after it, starts nothing further. A piece that is on from the beginning shortens the sequence by one pause. And after Initialize and a fresh raise to Level 2, the check opens the way again. A call that arrives while the levels are not yet right must leave wayOpening false, which holds because the flag is set only after both tests have passed.

@@ -2,7 +2,8 @@
  * Neutral building with three levels that two units raise in order: Mirtessa's heal takes Level 0
  * to 1 and Aerin's work takes it to 2. Each job runs a timed progress coroutine and then its
  * finish handler. Reaching level 2 starts a check across the level's small crystals that can
- * switch on map pieces and remove shields.
+ * open the way, once: map pieces come on one after another, and after the last of them the
+ * shields are removed.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,21 @@
 [Serializable]
 public class NeutralBigCrystal : Building, INeutral
 {
+    // Map pieces that open the way, as paths under the level, in the order they come on.
+    private static readonly string[] WayPieces = new string[]
+    {
+        "Map/level40/3",
+        "Map/level40/4",
+        "Map/level40/5"
+    };
+
+    // Seconds between one map piece and the next, and between the last piece and the shields.
+    private const float WayPause = 0.5f;
+
+    // True from the moment the way starts to open until Initialize puts the crystal back to
+    // Level 0.
+    private bool wayOpening = false;
+
     public override void Start() { base.Start(); }
 
     public override void Initialize()
@@ -24,6 +40,8 @@
 		ObjectLevels = new Transform[] { Level0, Level1,Level2 };
         this.Level = 0;
 		this.LevelMax = this.MaxAccessLevels;
+		// Back at Level 0 the crystal has to be raised again, and may then open the way again.
+		this.wayOpening = false;
     }
     public override void MirtessaReached()
     {
@@ -85,6 +103,11 @@
 	
 	public virtual void CheckSmallCrystalls()
 	{
+			// The way opens once; later calls change nothing, also while the pieces are still
+			// coming on.
+			if(wayOpening)
+			   return;
+			
 			// Goes on only when every NeutralSmallCrystall under the level is at Level 1 and this
 			// crystal is at Level 2; with no small crystals the first test passes.
 			Component[] smallCrystalls=LevelController.instance.GetComponentsInChildren(typeof(NeutralSmallCrystall));
@@ -94,16 +117,11 @@
 			
    		   if(this.Level !=2)
 		      return;
-		      LevelController.instance.transform.FindChild("Map/level40/3").active=true;
-			  LevelController.instance.transform.FindChild("Map/level40/4").active=true;
-			  LevelController.instance.transform.FindChild("Map/level40/5").active=true;
-			
-		      
-		   NeutralDutch dutch=FindObjectOfType(typeof(NeutralDutch))as NeutralDutch;	
-		  // RemoveShields runs as a coroutine on this crystal, so it stops if this object is
-		  // disabled or destroyed.
-		  if(dutch) 
-		      StartCoroutine(dutch.RemoveShields());
+		   
+		   // The whole opening, RemoveShields included, runs as coroutines on this crystal, so it
+		   // stops if this object is switched off or destroyed.
+		   wayOpening=true;
+		   StartCoroutine(OpenWay());
 		
 	}
 
@@ -111,6 +129,38 @@
     {
         return 4;
     }
+	
+	/// <summary>
+	/// Switches the map pieces on in order, WayPause seconds apart, and then starts removing the
+	/// shields. The first piece comes on at once.
+	/// </summary>
+	private IEnumerator OpenWay()
+	{
+		foreach(string path in WayPieces)
+		{
+			// A piece that was on already shows the player nothing new, so it costs no pause.
+			if(SwitchOnWayPiece(path))
+				yield return new WaitForSeconds(WayPause);
+		}
+		
+		// Looked up only now, because it may have gone while the pieces were coming on.
+		NeutralDutch dutch=FindObjectOfType(typeof(NeutralDutch)) as NeutralDutch;
+		if(dutch)
+			StartCoroutine(dutch.RemoveShields());
+	}
+	
+	/// <summary>
+	/// Switches one map piece on. Returns false when it was on before.
+	/// </summary>
+	private bool SwitchOnWayPiece(string path)
+	{
+		Transform piece=LevelController.instance.transform.FindChild(path);
+		if(piece.active)
+			return false;
+		
+		piece.active=true;
+		return true;
+	}
 	
 	/// <summary>
 	/// Cost depends on the current level; from Level 2 on nothing more is asked.
